The divider task parameters describe when a large task is to be chunked out, but give no answer for a given number of items. Plug-in authors must combine the settings themselves, and the description of the item threshold is too vague to say what happens exactly at the limit. Let them ask the parameters directly whether a job of a given size should be split, without breaking existing implementations.

IDividerTaskParameters exposes raw settings only. SplitLargeTasks is a plain bool and SplitIfGreaterThanXItems a plain int, and the comment on the latter reads "Attempted to determine when or when not to chunk out this task", which neither states a rule nor says what happens when the count equals the limit. A plug-in holding these parameters and an item count has to work the rule out alone. It is easy to compare with the threshold and forget that a sub task must not be divided again, or that a batch large enough for every item leaves nothing to divide.

I want the answer to live beside the settings it depends on. Adding a member to the interface is the obvious route, but DividerTasksParameters implements it, and since the interface is public, plug-ins may implement it too; a new required member would break them all. An extension method on the interface avoids that. It also works on what CreateDefault returns, because that is typed as IDividerTaskParameters. I make it public, since plug-in authors are the ones who need it.

The rule has three steps. If SplitLargeTasks is off or IsSubTask is true, the answer is no. If BatchSize is zero or negative, or the count fits within one batch, the answer is also no, because dividing would give no usable chunks or just one. Otherwise the count must be strictly greater than SplitIfGreaterThanXItems, which is what the property name says. Take splitting enabled, not a sub task, a threshold of 100 and a batch size of 50: 100 items give false and 101 give true. With a threshold of 100 and a batch size of 500, 200 items give false, although a bare comparison with the threshold would say true. Today the interface gives no answer for either case, only the numbers.

The threshold comment has to change along with this, so that the documented meaning and the computed answer agree: the count must exceed the value, and a task with exactly that many items stays whole. The property keeps its name and type, so implementers and readers of it are unaffected. Existing splitting code probably makes a similar decision of its own; I leave it alone, and it still has to be checked whether it treats a single oversized batch the same way before anyone moves it over to the new method.

Tests should pin the boundary on both sides, at the threshold and one above it, and likewise a count equal to the batch size and one above it with a lower threshold. They should also cover splitting switched off, a sub task with a large count, and a batch size of zero, all of which must give false. A count of zero needs no special branch: with a positive batch size it fits in one batch, and with any other batch size the same condition already rejects it.

@@ -55,7 +55,8 @@
         bool SplitLargeTasks { get; }
 
         /// <summary>
-        /// Attempted to determine when or when not to chunk out this task.
+        /// The item count a task must exceed before it is chunked out.
+        /// A task with exactly this many items stays whole.
         /// </summary>
         int SplitIfGreaterThanXItems { get; }
 
@@ -81,6 +82,35 @@
     }
 
     /// <summary>
+    /// Decisions that follow from the divider task parameters.
+    /// </summary>
+    public static class DividerTaskParametersExtensions
+    {
+        /// <summary>
+        /// True when these parameters call for a job of this many items to be split into sub tasks.
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <param name="itemCount">How many items the task has to process.</param>
+        /// <returns></returns>
+        public static bool ShouldSplit(this IDividerTaskParameters parameters, int itemCount)
+        {
+            // A sub task already holds one chunk, so it is never divided again.
+            if (!parameters.SplitLargeTasks || parameters.IsSubTask)
+            {
+                return false;
+            }
+
+            // Without a usable batch size, or when everything fits in one batch, there is nothing to divide.
+            if (parameters.BatchSize <= 0 || itemCount <= parameters.BatchSize)
+            {
+                return false;
+            }
+
+            return itemCount > parameters.SplitIfGreaterThanXItems;
+        }
+    }
+
+    /// <summary>
     /// Internal view of sub-task settings, hidden from plug-in implementers.
     /// </summary>
     internal interface IDividerSubTaskParameters
